The scheduled-check notice test only shows that the same update is not announced twice. Nothing checks the other half of "announce new updates once": an update that appears after an earlier announcement must still raise a notice. If that case broke, users would silently miss new releases. We want a case that pins it down and confirms the later notice is not repeated.

AScheduledCheckAnnouncesNewUpdatesOnce runs two scheduled checks against an unchanged stub. It asserts a single notice titled "1 update is available", with "Acme Editor" as its text and "Updates" as its page. That covers the suppression side only. An engine that announced the first update and then never announced anything again would pass as well. The sensible next step is a second test in which the catalogue changes between scheduled checks.

The stub already has the tool for this. Other tests use Stub(s => Package(s, "Acme.Viewer")["Versions"]!.AsArray().Add("4.0")) to give the viewer an update next to the editor's. So the new test starts the engine, runs Check("schedule") once, and adds 4.0 for the viewer. It then runs a second scheduled check and expects a second notice. A third scheduled check, with nothing new in the stub, should leave the count at two.

I could extend the existing test instead of writing a new one. Its Assert.Single is what proves the no-repeat rule, though, and folding a catalogue change into it would blur what it shows. A separate fact keeps each behaviour on its own.

What I assert about the second notice needs care. I don't know whether it counts only the newly appeared update or all waiting ones. The text might be "Acme Viewer" alone or list the editor too, and the title might read "1 update is available" or "2 updates are available". So I check only three things:
- the notice's Text contains "Acme Viewer";
- its Page is still "Updates";
- the total number of notices.

The new update is the only thing both readings agree on. The collection from Notices() is used elsewhere with Assert.Single and Assert.Contains, so it is at least enumerable. I use Count() and Last() from LINQ rather than an indexer, which the file already relies on through Select and Order.

Starting from the stub's defaults, the expected values are:
- first scheduled check: one update, the editor 1.0 to 2.0, so one notice;
- second check, with 4.0 added: two updates (editor to 2.0, viewer 3.0 to 4.0), so two notices, the last one mentioning "Acme Viewer";
- third check: the same two updates, so still two notices.

If the engine only ever announced once, the count would stay at 1 after the second check and the test fails. If it re-announced everything, the third check would push the count to 3 and the test fails.

@@ -266,6 +266,29 @@
     }
 
     [Fact]
+    public void AScheduledCheckAnnouncesAnUpdateThatAppearsLater()
+    {
+        var notices = Notices();
+        Start();
+        Check("schedule");
+
+        // The viewer's 4.0 turns up only after the editor's update was announced; the next
+        // scheduled check tells of it in a second notice, which names the viewer and still
+        // points at the Updates page. Its title and whether it lists the editor too are left open.
+        Stub(s => Package(s, "Acme.Viewer")["Versions"]!.AsArray().Add("4.0"));
+        Check("schedule");
+
+        Assert.Equal(2, notices.Count());
+        var later = notices.Last();
+        Assert.Contains("Acme Viewer", later.Text);
+        Assert.Equal("Updates", later.Page);
+
+        // Neither update is new to a third scheduled check, so it sends nothing more.
+        Check("schedule");
+        Assert.Equal(2, notices.Count());
+    }
+
+    [Fact]
     public void DownloadSizesAreLookedUpOnceKeptPerVersionAndTakenFromTheDownload()
     {
         // An https installer on this machine where nothing listens.
